The topology commands can lose their native object in the middle of a call. Each wrapper hands a raw native handle to the call and is not referenced afterwards, so if the caller's last use of the command is Execute, or reading or setting Name or Area, a garbage collection at that moment may finalize the wrapper and release the native command while it is still working. The result would be a rare, timing-dependent crash or corrupted state. All four topology commands should stay alive until each native call has returned, with results and signatures unchanged.

Every member here has the same shape: it asks GetImpObj() for the native handle and passes that handle to NativeMethods.Get, Set or Call. Once GetImpObj() has returned, nothing in the member touches this again. What travels into the native call is the handle, and a handle does not tell the garbage collector that the wrapper it came from is still needed.

That matters because an optimised build treats an object as unreachable after its last use, not at the end of the method that uses it. If the caller has also finished with the command, the wrapper is collectable while its own Execute is still on the stack. The factory passes an autoDispose argument when it constructs these commands, so a wrapper can probably own its native object, and ICommandImp probably releases it from a finalizer. I still have to check that in the base class, but if it holds, the finalizer thread can free the native command underneath the running call.

Execute is the most exposed member. Running a command is naturally the last thing a caller does with it, and activating a topology may take a while, which gives a collection on another thread plenty of room. The Name and Area accessors are shorter, but they have the same gap. A caller that reads Name from a command it then forgets is in the same position, so I want to cover them too and not leave a half-fixed class.

The remedy is GC.KeepAlive(this) directly after each native call. It does nothing at run time except count as a use of the wrapper, which is exactly the missing piece. For the setters and Execute it simply follows the call. The getters currently return the native result straight from the expression, so there is no point after the call at which to place it; they need to hold the result in a local, keep the wrapper alive, and then return the local. I keep the unsafe blocks around the native calls as they are, since the type GetImpObj() returns may depend on them.

I considered handing the wrapper itself to NativeMethods, or using a safe handle, so that the lifetime would be managed in one place. Either would change signatures that other commands probably share, which is far more than this problem needs. A try/finally is also unnecessary: the collector has to keep the wrapper while the normal path to KeepAlive is still possible, and if the native call throws, that call is already over. The exception reaches the caller just as it does today.

Take a caller that sets Name to "Parcels" and then calls Execute as its final use. Today Execute fetches the handle, the wrapper becomes unreachable, and a collection at that instant can let the finalizer release the object before "Execute" has finished running on it. With the new lines the wrapper stays reachable until NativeMethods.Call returns, so finalization can only come afterwards. Reading Name on that command gives "Parcels" in both versions when no collection interferes; the difference is that the new getter cannot have the native object finalized while the string is being fetched.

This does not protect against a caller explicitly disposing a command on one thread while another thread executes it. That is a misuse of a different sort, and KeepAlive has no influence on it. Callers that already hold the command in a using block are safe today and see no difference, because the later Dispose keeps the wrapper reachable.

A test has to run optimised, since debug builds usually extend lifetimes to the end of the method and hide the problem. It should create a command in a separate non-inlined method, make Execute its last use, and force collections with GC.Collect and GC.WaitForPendingFinalizers from another thread while the native call is in progress. It should then check that the native object is released only after the call returns. The same check belongs on the Name and Area accessors, alongside a plain round trip showing that a stored value still comes back unchanged.

@@ -9,21 +9,44 @@
 	internal class IActivateTopologyAreaImp : ICommandImp, IActivateTopologyArea
 	{
 		#region IActivateTopologyArea METHODS
+		// The native calls only see the raw handle, so each member keeps the
+		// wrapper alive until its call has returned.
 		public string Name
 		{
-			get { unsafe { return NativeMethods.Get<string>(GetImpObj(), "Name"); } }
-			set { unsafe { NativeMethods.Set(GetImpObj(), "Name", value); } }
+			get
+			{
+				string name;
+				unsafe { name = NativeMethods.Get<string>(GetImpObj(), "Name"); }
+				GC.KeepAlive(this);
+				return name;
+			}
+			set
+			{
+				unsafe { NativeMethods.Set(GetImpObj(), "Name", value); }
+				GC.KeepAlive(this);
+			}
 		}
 
 		public byte[] Area
 		{
-			get { unsafe { return NativeMethods.Get<byte[]>(GetImpObj(), "Area"); } }
-			set { unsafe { NativeMethods.Set(GetImpObj(), "Area", value); } }
+			get
+			{
+				byte[] area;
+				unsafe { area = NativeMethods.Get<byte[]>(GetImpObj(), "Area"); }
+				GC.KeepAlive(this);
+				return area;
+			}
+			set
+			{
+				unsafe { NativeMethods.Set(GetImpObj(), "Area", value); }
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void Execute()
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "Execute"); }
+			GC.KeepAlive(this);
 		}
 
 		#endregion
@@ -49,6 +72,7 @@
 		public void Execute()
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "Execute"); }
+			GC.KeepAlive(this);
 		}
 
 		#endregion
@@ -73,13 +97,24 @@
 		#region IDeactivateTopologyArea METHODS
 		public string Name
 		{
-			get { unsafe { return NativeMethods.Get<string>(GetImpObj(), "Name"); } }
-			set { unsafe { NativeMethods.Set(GetImpObj(), "Name", value); } }
+			get
+			{
+				string name;
+				unsafe { name = NativeMethods.Get<string>(GetImpObj(), "Name"); }
+				GC.KeepAlive(this);
+				return name;
+			}
+			set
+			{
+				unsafe { NativeMethods.Set(GetImpObj(), "Name", value); }
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void Execute()
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "Execute"); }
+			GC.KeepAlive(this);
 		}
 
 		#endregion
@@ -105,6 +140,7 @@
 		public void Execute()
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "Execute"); }
+			GC.KeepAlive(this);
 		}
 
 		#endregion
